A pedestal's positions text writes out every position, so a pedestal that turns in small regular steps gives a long row of numbers in which the step is hard to see. Make the text compact: five or more consecutive positions at an even step should read as first value, last value and step, for example "0°...345° / 15". Positions outside such a run, and shorter lists, should read exactly as today. Keep the stored order, the "°, " separator, the missing degree sign after the final number, and the empty text for no positions.

PositionsText joins every value in Positions with "°, ". That reads well for two or four angles, but it grows with the list. A pedestal that can stand every 15 degrees from 0 to 345 has 24 positions, and the text spells out all 24. What a person wants from it is the range and the step, and those have to be worked out by eye. The property does no grouping at all, so the fix belongs there and in helpers beside it.

The present text has one odd trait that I have to respect. The separator carries the degree sign, so the final value has none: 0 and 90 give "0°, 90", and the summary says so. Whoever displays the text probably adds the last sign, though that still has to be checked. If I ended a run with a bracket or a word, a sign appended afterwards would land in the wrong place. So I want each part, single value or run, to end in a bare number of degrees. A run written as "0°...345° / 15" does that, and the same "°, " separator can then join any mix of parts.

I write the step after a slash and not with a word such as "every". The text holds only numbers and signs today, and a word would tie it to one language. Three dots between the ends are clearer than a dash, because a dash beside a negative angle is easily misread.

The grouping goes into PositionsText itself and not into a second property. A parallel text would leave the long one in use until every reader was moved over, and the long one is what is awkward. The price is that the content of PositionsText changes for long regular lists. That is harmless for display, but anything that splits the string back into numbers would break. I think that is unlikely, since Positions offers the values directly, but a search for readers of the property is worth doing.

The shortest run to collapse is a matter of taste, and I settle on five. Four quarter turns, 0, 90, 180 and 270, are still easy to take in as a list and are more familiar that way, so they stay "0°, 90°, 180°, 270". From five values on, the compact form starts to pay off.

Take 0, 15, 30, 45, 60 and 90. The present line gives "0°, 15°, 30°, 45°, 60°, 90". With the new lines the first five form a run with a step of 15, the gap of 30 ends it, and 90 stands alone, so the result is "0°...60° / 15°, 90". No position is lost, because the range and the step together still name each one.

A stray value in front of a run needs care. For 0, 10, 25, 40, 55 and 70 the first gap is 10 and the next is 15, so the run from 0 holds only two values. If I wrote out both and moved past them, the run that starts at 10 would shrink to four values and stay spelled out. So when a run is too short I settle only its first value and look again from the next one. That gives "0°, 10°...70° / 15" where today's text is "0°, 10°, 25°, 40°, 55°, 70". Rescanning costs little, since a rejected run is never longer than four values.

The values are doubles, so equal gaps cannot be tested with plain equality: steps of 0.1 do not subtract to identical results. I compare each gap with the first gap of the run within 0.000001, and round the displayed step to six decimals so that the noise does not show. A first gap within that tolerance of zero does not open a run, so repeated values stay listed one by one and never become a range with a step of 0. A falling list counts as a run too; its ends keep their stored order and the step is shown as a positive number.

I do not sort the values. The text follows the list order today, and sorting would change the output for lists that this work has no reason to touch. It does mean that a run crossing from 345 to 0 breaks there, which is correct if a little longer. Because order now decides what collapses, I note it in the summary of Positions. Numbers still go through the ordinary culture-dependent formatting, as they do in the join today. An empty list yields no parts, so the join still returns an empty string, and the null check stays. Variation creates each pedestal through the four-argument constructor, and that is not affected.

Tests should pin down the empty list, 0 and 90 giving "0°, 90", and four quarter turns staying listed, so that the old output is guarded. Then they should cover the boundary of exactly five even values, the full circle giving "0°...345° / 15", a run followed by a single value, and a single value followed by a run. A falling list, five equal values and a step of 0.1 complete the set. The expected text for fractional values should be built under a fixed culture, because the decimal sign depends on it.

@@ -1,7 +1,8 @@
 /*
  * One pedestal option inside a variation, read from its own properties node. Its series comes from
  * the parent variation. It also acts as an equality comparer that treats pedestals as equal when
- * their heights match.
+ * their heights match. For display it sums up its positions as text, in which long evenly spaced
+ * runs are shortened to their range and step.
  */
 #region
 
@@ -10,6 +11,7 @@
 using BelneVel.AtomsServices.PropertiesNodeHandling;
 using BelneVel.MadaConfiguration.Interfaces;
 using BelneVel.MadaConfiguration.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +23,19 @@
     {
         private const string PositionsPath = "Positions";
         private const string PatchesPath = "Patches";
+
+        /// <summary>
+        /// Evenly spaced positions are shortened in the text from this count on, so that four
+        /// quarter turns are still listed one by one.
+        /// </summary>
+        private const int MinimumRunLength = 5;
+
+        /// <summary>
+        /// Largest difference, in degrees, at which two steps still count as equal.
+        /// </summary>
+        private const double StepTolerance = 0.000001;
+
+        private const int StepDecimals = 6;
 
         /// <summary>
         /// Set by Variation when it creates each pedestal, so Series can read the variation's
@@ -57,6 +72,52 @@
             // Hashes only Height, in line with Equals; a null pedestal hashes to 0.
             return obj?.Height.Value.GetHashCode() ?? 0;
         }
+
+        /// <summary>
+        /// Splits the positions into single values and evenly spaced runs, in their given order.
+        /// Every part ends in a number without its degree sign, so all parts can be joined alike.
+        /// </summary>
+        private static IEnumerable<string> GetPositionParts(IList<double> values)
+        {
+            int start = 0;
+            while (start < values.Count)
+            {
+                int length = GetRunLength(values, start);
+                if (length < MinimumRunLength)
+                {
+                    // Only the first value is settled; the next one may still open a longer run.
+                    yield return values[start].ToString();
+                    start++;
+                    continue;
+                }
+
+                double first = values[start];
+                double last = values[start + length - 1];
+                double step = Math.Round(Math.Abs(last - first) / (length - 1), StepDecimals);
+                yield return $"{first}°...{last}° / {step}";
+                start += length;
+            }
+        }
+
+        /// <summary>
+        /// Counts the values from start on that follow each other at the same step, rising or
+        /// falling. Repeated values do not form a run.
+        /// </summary>
+        private static int GetRunLength(IList<double> values, int start)
+        {
+            if (start + 1 >= values.Count)
+                return 1;
+
+            double step = values[start + 1] - values[start];
+            if (Math.Abs(step) <= StepTolerance)
+                return 1;
+
+            int end = start + 2;
+            while (end < values.Count && Math.Abs(values[end] - values[end - 1] - step) <= StepTolerance)
+                end++;
+
+            return end - start;
+        }
         #endregion
 
         #region Data
@@ -73,7 +134,7 @@
         private IPropertiesList<IProperty<double>> positions;
         /// <summary>
         /// Each entry is a double property under "Positions", created by name through
-        /// GetPropertyDescription.
+        /// GetPropertyDescription. The order matters to PositionsText, which does not sort.
         /// </summary>
         public IPropertiesList<IProperty<double>> Positions => positions ?? (positions = new ExtendedPropertiesList<IProperty<double>>(
                                                                                  PropertiesAccessor,
@@ -81,10 +142,13 @@
                                                                                  PositionsPath));
 
         /// <summary>
-        /// Joins the position values with "°, ", so positions 0 and 90 give "0°, 90". An empty list
-        /// gives an empty string.
+        /// Joins the positions with "°, ", so positions 0 and 90 give "0°, 90". Five or more
+        /// evenly spaced positions in a row are shortened to first, last and step: 0 to 345 in
+        /// steps of 15 gives "0°...345° / 15". An empty list gives an empty string.
         /// </summary>
-        public string PositionsText => Positions == null || !Positions.Any() ? string.Empty : string.Join("°, ", Positions.Select(p => p.Value));
+        public string PositionsText => Positions == null
+                                           ? string.Empty
+                                           : string.Join("°, ", GetPositionParts(Positions.Select(p => p.Value).ToList()));
 
         /// <summary>
         /// Empty when there is no parent or the parent's Series does not exist.
